The chat channel tests barely leave channel one. The refusal case types 10000 while the player is still in channel 1 and then expects channel 1, so a client that dropped the player back to the first channel would pass just as well as one that kept them where they were. Only 12 is ever typed as a valid channel, although the alert promises 1~9999. We want chat tests able to start from a channel of their choosing, both ends of the range and zero covered, messages checked away from channel one, and the chosen channel shown to survive closing and reopening the chat window.

The weak spot is the refusal case. It opens the chat for Jelly, types 10000 into InputCh, waits half a second, looks for the alert text and then asserts that currChannel is 1. Nothing in that case moves the player before the number is typed, so 1 is simply where they already are. The assertion is meant to say that a refused channel leaves the player alone, but it says the same thing about a client that resets to channel 1 whenever the number is bad.

Take that input through both versions. Today the player is in 1, types 10000, and the expected value is 1; a client that stays and a client that falls back both give 1 and both pass. If the player is in 12 first and types 10000, the expected value becomes 12. A client that stays gives 12 and passes, while one that falls back gives 1 and fails. The starting channel is what makes the check mean something.

The other gap is the accepted side. TheChannelChangesToTheOneTyped sends 12 and waits for currChannel to be 12 with "Connected to channel 0012" in the list. That is a value near the bottom of the range and nowhere near a limit. The alert text names the range as 1~9999, so the values most likely to go wrong by one are 1 and 9999, and neither is typed anywhere in that case. On the refused side only the upper neighbour, 10000, is tried, and zero is left out.

All of this needs the same thing: a chat that is already open in a channel other than the first. I therefore give OpenChat an optional channel argument that defaults to the first channel. It already owns the walk from the lobby through the nickname dialog to an open window, so moving on to a channel belongs at the end of that walk. Calls that pass only a nickname skip the extra step entirely and get the same label back after the same wait.

The alternative is to have each case type 12 and wait for it on its own. That is workable for one test, but here a message case, two of the refusal rows, one of the accepted rows and the reopening case all want it, and a forgotten wait in any of them would let the real step race the first switch. With the wait inside OpenChat, a failure to reach the starting channel also shows up there, before the behaviour under test is exercised.

The wait has to look at two things, as the existing channel test does: currChannel equal to the channel asked for, and the connection line for that channel in the list. The line alone is not enough in general, because an earlier connection line may still be in the list. The number alone does not tell me the window has caught up. For the text I format the channel with four digits, which turns 12 into "0012" and matches what the present test expects.

In the accepted cases I keep the shown digits as literal data instead of formatting them. The rows are 12 with "0012", 9999 with "9999", and 1 with "0001". If the expected text were computed in the same way everywhere, the padding would be stated in one expression only and harder to read from a failing row. The literals keep the pin that the present case has and extend it to both ends.

The row for channel 1 has to start from 12. Typing 1 while already in 1 would satisfy the currChannel half at once, and the list may already hold the line for 0001, so such a row could pass without anything happening. From 12, currChannel has to come back to 1 before the wait can succeed. The other two rows start from the first channel, as the current case does.

For refusals I keep the present combination, 10000 from the first channel, and add 10000 and 0 from 12. Every row still requires the same alert text and now expects the starting channel afterwards. I also assert that no connection line appears for the refused number, which would be "0000" for zero and "10000" for the other. That catches a client that raises the alert and announces the channel anyway. Zero follows from the range in the alert; I expect the client treats it like 10000, but that is worth confirming on the first run.

The slang case becomes a pair of rows, one in the first channel and one in 12. It still sends "you are stupid" and expects the masked "[Jelly]: you are ******" in the list, and its later check on the mini bar is untouched. What it gains is proof that a player who has moved can still talk under the same nickname, since the expected line carries the name. Connecting to 12 may put a line of its own in the mini bar first, but the case waits for the message before it goes on.

The last piece is a new case for closing the window. A player who picks 12, presses Escape and comes back through BtnChat should still be in 12. I check the channel once the window is closed and again once it is open, because a reset could happen at either moment, and then send a plain "hello" to show the reopened window is live. Escape probably closes the window without leaving the channel, and that is the part of the expectation still to be checked against the client.

Waiting for the window to go away before clicking BtnChat matters there. If the click came while the dialog was still active, the wait for an open dialog would be satisfied by the old one and the case would prove nothing about reopening. None of this touches the chat client itself, so the only risk is that one of the new rows uncovers behaviour that differs from the range the alert announces, which is exactly what these cases are for.

@@ -22,8 +22,12 @@
 		return GameObject.Find("ChatControl/MiniChatBar/Txt").GetComponent<UILabel>();
 	}
 
-	// The nickname given, the chat window open and joined again under that name.
-	static UILabel OpenChat(string nick)
+	// The channel a player is in before choosing another.
+	const int FirstChannel = 1;
+
+	// The nickname given, the chat window open and joined again under that name,
+	// then moved on to the channel asked for when it is not the first one.
+	static UILabel OpenChat(string nick, int channel = FirstChannel)
 	{
 		var miniBar = StartInLobby();
 		Player.Exec("click ChatControl/BtnChat");
@@ -31,6 +35,12 @@
 		Player.Exec("type InputName " + nick);
 		Player.Exec("click DialogPopupNick(Clone)/BtnOK");
 		Assert.True(Player.WaitUntil(() => ChatDialogOpen() && ListHas("Connected to channel"), 3));
+		if (channel != FirstChannel)
+		{
+			string line = "Connected to channel " + channel.ToString("0000");
+			Player.Exec("type InputCh " + channel);
+			Assert.True(Player.WaitUntil(() => Chat.User.currChannel == channel && ListHas(line), 2));
+		}
 		return miniBar;
 	}
 
@@ -94,10 +104,12 @@
 		Assert.Equal("Jelly", Chat.User.userName);
 	}
 
-	[Fact]
-	public void AMessageSentShowsInTheListAndTheMiniBarWithSlangMasked()
-	{
-		var miniBar = OpenChat("Jelly");
+	[Theory]
+	[InlineData(FirstChannel)]
+	[InlineData(12)]
+	public void AMessageSentShowsInTheListAndTheMiniBarWithSlangMasked(int channel)
+	{
+		var miniBar = OpenChat("Jelly", channel);
 
 		Player.Exec("type ChatInput you are stupid");
 
@@ -122,26 +134,52 @@
 		Assert.Equal("Congratulation Jelly! Accomplished quiz round-1", miniBar.text);
 	}
 
-	[Fact]
-	public void TheChannelChangesToTheOneTyped()
-	{
-		OpenChat("Jelly");
-
-		Player.Exec("type InputCh 12");
-
-		Assert.True(Player.WaitUntil(() => Chat.User.currChannel == 12 && ListHas("Connected to channel 0012"), 2));
-	}
-
-	[Fact]
-	public void AChannelOutsideOneToMaxIsRefusedWithTheAlert()
-	{
-		OpenChat("Jelly");
-
-		Player.Exec("type InputCh 10000");
+	// Both ends of the range can be joined; the lowest is typed from another channel, to be a change.
+	[Theory]
+	[InlineData(FirstChannel, 12, "0012")]
+	[InlineData(FirstChannel, 9999, "9999")]
+	[InlineData(12, 1, "0001")]
+	public void TheChannelChangesToTheOneTyped(int start, int typed, string shown)
+	{
+		OpenChat("Jelly", start);
+
+		Player.Exec("type InputCh " + typed);
+
+		Assert.True(Player.WaitUntil(() => Chat.User.currChannel == typed && ListHas("Connected to channel " + shown), 2));
+	}
+
+	// Refused from channel 12 too, where staying differs from falling back to the first channel.
+	[Theory]
+	[InlineData(FirstChannel, 10000)]
+	[InlineData(12, 10000)]
+	[InlineData(12, 0)]
+	public void AChannelOutsideOneToMaxIsRefusedWithTheAlert(int start, int typed)
+	{
+		OpenChat("Jelly", start);
+
+		Player.Exec("type InputCh " + typed);
 		Player.Exec("wait 0.5");
 
 		Assert.Contains("(Available to connect : 1~9999)", Player.Exec("dump Dialog Root"));
-		Assert.Equal(1, Chat.User.currChannel);
+		Assert.Equal(start, Chat.User.currChannel);
+		Assert.False(ListHas("Connected to channel " + typed.ToString("0000")));
+	}
+
+	[Fact]
+	public void TheChannelChosenIsKeptWhenTheChatWindowIsClosedAndOpenedAgain()
+	{
+		OpenChat("Jelly", 12);
+
+		Player.Exec("key Escape");
+		Assert.True(Player.WaitUntil(() => !ChatDialogOpen(), 1));
+		Assert.Equal(12, Chat.User.currChannel);
+
+		Player.Exec("click ChatControl/BtnChat");
+		Assert.True(Player.WaitUntil(ChatDialogOpen, 1));
+		Assert.Equal(12, Chat.User.currChannel);
+
+		Player.Exec("type ChatInput hello");
+		Assert.True(Player.WaitUntil(() => ListHas("[Jelly]: hello"), 2));
 	}
 
 	// What a best record (MainScene) and a won quiz round (QuizGameUI) send: a system message,
